The talking character's transition graph and clip registrations are spelled out by hand, clip by clip. Each transition's follow-up pose is a separate switch case, the happy and serious mouth clips repeat the same closed/talk pattern with hand-typed names, and the end-of-animation event name is typed out twice. Adding a pose or mood means touching several of these places and keeping them in step. The bookkeeping should be consolidated so that each fact is stated once. Behaviour must stay exactly the same: the same clips registered in the same order with the same flags, and the same follow-up after every transition.

Right now the class encodes its small animation graph in several loosely connected places. SetupAnimations calls ActAnimationHandler.AddGeneralAnimationInfo seven times, each with the same constant passed as both key and clip name, and only IDLE gets the extra true argument. It then calls AddMouthAnimationInfo four times. Those four calls are really two pairs: a closed clip registered without the flag and a talking clip registered with true, and the clip names are just a mood prefix followed by "_closed" or "_talk". RcvAnimationHandlerEvent is a switch whose only job is to say which pose each transition clip ends in, and the event name "animHandlerAnimREnd" is written out as a literal in both Setup and StartTalk.

None of this is wrong, but it is the kind of repetition that drifts. If a third talk pose or a new mouth mood is added, someone has to remember to add a registration line, a switch case and maybe a mouth pair, each with hand-typed strings. A typo in "dola_mouth_serious_talk" or in the event name would fail quietly. The listener in StartTalk would simply never fire, and ReadyToTalk would never run.

My plan is to state each fact once. The transition-to-pose mapping becomes a small static dictionary. The general clips other than IDLE go into an ordered array that SetupAnimations loops over. Each mouth mood is registered through a private helper that takes the closed key, the talk key and the clip prefix. The event name becomes a private constant that both listener registrations use. ReturnToTalkpose1 has a switch with a single case, so it becomes a plain equality check on the current clip.

The dictionary holds four entries. TRANS_IDLE_TALK01 and TRANS_TALK02_TALK01 both map to TALK01, TRANS_TALK01_TALK02 maps to TALK02, and TRANS_TALK01_IDLE maps to IDLE. The existing comment that both the return from the second pose and the start from idle end in TALK01 moves next to those entries, because that is where the fact now lives. RcvAnimationHandlerEvent looks up e.AnimName. If there is no entry it does nothing, which matches the switch having no default. If the target is IDLE it goes through base.PlayAnimationWithGivenKey(IDLE, true). Every other target goes through ActAnimationHandler.PlayAnimationWithKey. That keeps the existing split between entering idle via the base helper and playing talk poses directly, and the comment explaining it stays on that branch.

One detail matters for the lookup. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. To keep today's behaviour I check for null before the lookup and return. This guard is not new defensive policy; it is what the current switch already does for a null name.

Take an end event whose AnimName is TRANS_IDLE_TALK01. Today the first case group matches and PlayAnimationWithKey(TALK01) runs. With the new lines the lookup yields TALK01, which is not IDLE, so the same call runs. Now take TRANS_TALK01_IDLE. Today its case calls base.PlayAnimationWithGivenKey(IDLE, true). Afterwards the lookup yields IDLE and the same base call runs with the same arguments. An end event for TALK01 or TALK02 themselves matches no case today and has no entry afterwards, so nothing happens in either version.

I also considered a larger table of from-pose, transition and to-pose triples. StartTalk, StopTalk, StartTransFor and ReturnToTalkpose1 could then all find their transition by lookup. The catch shows up in ReturnToTalkpose1. Today it only acts when the current clip is TALK02. A generic "find the transition from the current clip to TALK01" would also match IDLE through TRANS_IDLE_TALK01, so calling StartTransFor with something other than "talk02" while idle would suddenly start a transition where today nothing happens. Fencing that off would need special cases that cost more than they save.

StartTransFor also passes its transition and pose to PlayTalkPose, which probably lives on the base class. I leave that call alone rather than routing it through a lookup, so only the end-of-transition dispatch is driven by the table.

For the general clips I deliberately use an ordered array instead of deriving the list from the transition dictionary. Today the registration order is IDLE, TRANS_IDLE_TALK01, TRANS_TALK01_IDLE, TALK01, TRANS_TALK01_TALK02, TRANS_TALK02_TALK01, TALK02. Building the list from the dictionary would change that order and tie registration to dictionary enumeration. The handler probably does not care about order, but there is no reason to risk it in a refactor. So IDLE is registered first with true, and the loop registers the array in exactly the old sequence with the two-argument form.

The mouth helper is called twice, with MOUTH_HAPPY_CLOSED, MOUTH_HAPPY_TALK and "dola_mouth_happy", then with the serious keys and "dola_mouth_serious". Each call registers the closed clip first without the flag, then the talk clip with true. So the first call produces "dola_mouth_happy_closed" and "dola_mouth_happy_talk", which are the same strings as today's literals, in the same order of happy closed, happy talk, serious closed, serious talk. The comment about only the talking clips getting the flag moves into the helper and is reworded for a single pair.

The ANIM_END_EVENT constant is private and holds exactly "animHandlerAnimREnd". Both AddEventListener calls keep their generic argument and their handler, so subscription behaviour is unchanged. The comment in StartTalk about ReadyToTalk sharing the end event with RcvAnimationHandlerEvent remains true.

Nothing public changes. The public string constants, the overrides, RcvAnimationHandlerEvent's signature and the base fields set in Setup all stay as they are. DynamicsCounter and StopTalk are not touched. The new members are private and static or private instance methods, so subclasses and other callers see the same surface. The only new import is System.Collections.Generic, for the dictionary, which is standard and needs nothing from the project.

A test should pin down three things. First, each of the four transition end events triggers exactly the follow-up it triggers today, with idle going through the base helper with true. Second, an end event for any other name, including a null AnimName, starts nothing and does not throw. Third, the general and mouth registrations happen in the same order with the same keys, clip names and flags as before, which a recording stub of the animation handler could capture. ReturnToTalkpose1 also deserves a case for each current clip, confirming that only TALK02 leads to TRANS_TALK02_TALK01.

@@ -4,6 +4,7 @@
  * RcvAnimationHandlerEvent, fed by end-of-animation events, plays the pose each transition leads
  * to. DynamicsCounter adds a blink on top of the base counter step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
  
@@ -28,6 +29,30 @@
     public const string MOUTH_SERIOUS_TALK = "serious_talk";
     public const string TALKPOSE_TALK02 = "talk02";
 
+    /* End-of-animation event that drives the transitions */
+    private const string ANIM_END_EVENT = "animHandlerAnimREnd";
+
+    /* General clips registered under their own key and without the flag, in registration order */
+    private static readonly string[] GENERAL_CLIPS = new string[]
+    {
+        TRANS_IDLE_TALK01,
+        TRANS_TALK01_IDLE,
+        TALK01,
+        TRANS_TALK01_TALK02,
+        TRANS_TALK02_TALK01,
+        TALK02
+    };
+
+    /* Each transition clip and the pose it leads to */
+    private static readonly Dictionary<string, string> TRANSITION_TARGETS = new Dictionary<string, string>
+    {
+        // Coming back from the second pose and coming from idle both end in TALK01.
+        { TRANS_IDLE_TALK01, TALK01 },
+        { TRANS_TALK02_TALK01, TALK01 },
+        { TRANS_TALK01_TALK02, TALK02 },
+        { TRANS_TALK01_IDLE, IDLE }
+    };
+
     void Awake ()
     {
         Setup();
@@ -49,27 +74,31 @@
         // restarts at 0.
         base.dynCounterMax = 4f;
 
-		ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
+		ActAnimationHandler.AddEventListener<AnimationHandlerEvent>(ANIM_END_EVENT, this.RcvAnimationHandlerEvent);
     }
 
     /* -------------------------------------------------- */
     public void SetupAnimations ()
     {
+        // IDLE is the only general clip registered with the true flag.
         ActAnimationHandler.AddGeneralAnimationInfo(IDLE, IDLE, true);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_IDLE_TALK01, TRANS_IDLE_TALK01);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_TALK01_IDLE, TRANS_TALK01_IDLE);
-        ActAnimationHandler.AddGeneralAnimationInfo(TALK01, TALK01);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_TALK01_TALK02, TRANS_TALK01_TALK02);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_TALK02_TALK01, TRANS_TALK02_TALK01);
-        ActAnimationHandler.AddGeneralAnimationInfo(TALK02, TALK02);
+        foreach (string clip in GENERAL_CLIPS)
+        {
+            ActAnimationHandler.AddGeneralAnimationInfo(clip, clip);
+        }
 
         /* Mouth */
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_HAPPY_CLOSED, "dola_mouth_happy_closed");
-        // Only the talking mouth clips get the true flag; the closed ones are registered without
+        AddMouthPair(MOUTH_HAPPY_CLOSED, MOUTH_HAPPY_TALK, "dola_mouth_happy");
+        AddMouthPair(MOUTH_SERIOUS_CLOSED, MOUTH_SERIOUS_TALK, "dola_mouth_serious");
+    }
+
+    /* -------------------------------------------------- */
+    private void AddMouthPair (string closedKey, string talkKey, string clipPrefix)
+    {
+        // Only the talking mouth clip gets the true flag; the closed one is registered without
         // it.
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_HAPPY_TALK, "dola_mouth_happy_talk", true);
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_SERIOUS_CLOSED, "dola_mouth_serious_closed");
-        ActAnimationHandler.AddMouthAnimationInfo(MOUTH_SERIOUS_TALK, "dola_mouth_serious_talk", true);
+        ActAnimationHandler.AddMouthAnimationInfo(closedKey, clipPrefix + "_closed");
+        ActAnimationHandler.AddMouthAnimationInfo(talkKey, clipPrefix + "_talk", true);
     }
 
     /* -------------------------------------------------- */
@@ -92,11 +121,9 @@
 	private void ReturnToTalkpose1 ()
 	{
 		// Only TALK02 has a way back here; if any other clip is playing, nothing is started.
-		switch (ActAnimationHandler.GetCurrentPlayingAnim()) 
+		if (ActAnimationHandler.GetCurrentPlayingAnim() == TALK02)
 		{
-			case TALK02:
-				ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK02_TALK01);
-				break;
+			ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK02_TALK01);
 		}
 	}
 
@@ -108,7 +135,7 @@
             ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE_TALK01);
 			// The base ReadyToTalk is hooked onto the same end event as RcvAnimationHandlerEvent,
 			// which starts TALK01 when this transition ends.
-			ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.ReadyToTalk);
+			ActAnimationHandler.AddEventListener<AnimationHandlerEvent>(ANIM_END_EVENT, this.ReadyToTalk);
             
         }
         else 
@@ -130,23 +157,22 @@
     /* -------------------------------------------------- */
     public void RcvAnimationHandlerEvent (AnimationHandlerEvent e)
 	{
-		switch (e.AnimName) 
+		string target;
+		// Names that are not transitions, null included, start nothing.
+		if (e.AnimName == null || !TRANSITION_TARGETS.TryGetValue(e.AnimName, out target))
 		{
-			// Coming back from the second pose and coming from idle both end in TALK01.
-			case TRANS_TALK02_TALK01:
-			case TRANS_IDLE_TALK01:
-				ActAnimationHandler.PlayAnimationWithKey(TALK01);
-				break;
+			return;
+		}
 
-			case TRANS_TALK01_TALK02:
-				ActAnimationHandler.PlayAnimationWithKey(TALK02);
-				break;
-
-			case TRANS_TALK01_IDLE:
-				// Idle is entered through the base helper with true, while the talk poses are
-				// played directly on ActAnimationHandler.
-				base.PlayAnimationWithGivenKey(IDLE, true);
-				break;
+		if (target == IDLE)
+		{
+			// Idle is entered through the base helper with true, while the talk poses are
+			// played directly on ActAnimationHandler.
+			base.PlayAnimationWithGivenKey(IDLE, true);
+		}
+		else
+		{
+			ActAnimationHandler.PlayAnimationWithKey(target);
 		}
 	}
 
